The service login dialog only ever shows asterisks, so anyone who mistypes the password has no way to see what went wrong and must clear the box and start over. Users should be able to make the typed text readable inside the dialog and hide it again, by mouse or keyboard, and then carry on typing straight away. Every time the dialog opens, the text must start out hidden. The control must make sense in every language without a new translated text. The dialog keeps its size; a somewhat shorter password box is fine. How the password is checked stays the same.

The password box gets its PasswordChar set to '*' once in the constructor, and nothing in the construction offers a way to lift that mask. The comment above the assignment already says the key thing: only the display is masked, and txtPw.Text holds the plain text that PasswordAccepted checks. So what is missing is purely a matter of display, and it can be solved without going near the check.

The need comes from typing blind. If someone types Test12 with one wrong letter, the box shows six asterisks either way, and the same six asterisks appear if the keyboard layout swaps a character. With a way to switch the mask off, the box shows Test12 itself, and the wrong letter can be corrected in place. With the switch left alone, the same input still shows six asterisks, as it does today.

WinForms makes the switch cheap. Setting PasswordChar to '\0' turns masking off, and setting it back to '*' turns it on again, while Text is untouched in both directions. Since the asterisk is now needed in two places, the constructor and the handler, I put it in a private constant so the two cannot drift apart. One side effect of the platform is worth knowing: a text box with a PasswordChar refuses cut and copy, so while the text is readable those work as in any ordinary box.

For the control I want something that holds its state and shows it. A plain button would need a separate field to remember whether the text is readable, and a button that reveals only while held down is awkward from the keyboard. A CheckBox with Appearance.Button stays pressed while the text is readable, answers to the space bar, and keeps the state in Checked. Its CheckedChanged event is then the one place that sets the mask.

The caption is the trickier choice. The labels here are German by default and are translated through a TextProvider by numeric keys, and I know of no key for something like "show password". Inventing one would risk a wrong or missing text at run time, and a fixed German caption would stand out in a translated dialog. The short caption abc reads the same in every language that uses Latin letters and suggests readable characters, so it needs no key. The summary of SetDictionary speaks of the captions in general, so I narrow it to say that this one is left alone.

Layout has to fit in a client area of 256 by 80 pixels. The box starts at 96 and is 152 wide, so it ends at 248. If I cut it to 104 it ends at 200, and a toggle 40 wide starting at 208 ends at the same 248. The right edge stays where it is and the dialog does not grow. The cost is that a long password scrolls inside the box sooner, which I find acceptable for a field that is mostly masked anyway.

Focus matters for the flow. A click on the toggle moves focus away from the box, and the user would have to click back before typing. I therefore return focus to txtPw in the Click handler. I keep this apart from CheckedChanged on purpose, because the state can also change from code, and then focus should not jump. The toggle gets tab index 3, so it comes last and Tab from the password box does not land on it first.

The remaining case is an instance that is shown more than once. A form shown with ShowDialog can be opened again after it closes, and both the text and the toggle state would survive, so the old text would appear readable at once. The configurator creates a new ServiceLogin before it asks PasswordAccepted, so it probably never meets this, but the rule that every opening starts hidden should not depend on that. Overriding OnVisibleChanged and clearing Checked when the form becomes visible covers it; on a first opening Checked is already false and nothing happens.

Existing callers need no change. The constructor still takes no arguments, SetDictionary keeps its signature, and the text handed to the check is the same whether it is masked or not. The new members are private apart from the protected override.

A test should pin that a new dialog starts with '*' as the PasswordChar, that checking the toggle gives '\0', and that unchecking it gives '*' again, with the text equal to Test12 throughout. A second one should show an instance, check the toggle, hide it and show it again, and expect the mask back. That focus returns to the box, with the caret in a sensible place, is best checked by hand with both mouse and space bar.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtPw;
+		private System.Windows.Forms.CheckBox chkShowPw;
+
+		// Shown in place of each typed character while the password is hidden.
+		private const char MaskChar = '*';
 
 		public ServiceLogin()
 		{
@@ -30,6 +34,7 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.txtPw = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkShowPw = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// These DialogResult values, together with AcceptButton and CancelButton below, let
 			// Enter and Escape close the dialog as OK or Cancel without any click handlers.
@@ -46,11 +51,22 @@
 			this.txtPw.Location = new System.Drawing.Point(96, 16);
 			// Only the display is masked; txtPw.Text still holds the plain text that
 			// PasswordAccepted checks.
-			this.txtPw.PasswordChar = '*';
-			this.txtPw.Size = new System.Drawing.Size(152, 20);
+			this.txtPw.PasswordChar = MaskChar;
+			this.txtPw.Size = new System.Drawing.Size(104, 20);
 			// Tab index 0 gives the password box the first place in the tab order, ahead of OK and
 			// Cancel.
 			this.txtPw.TabIndex = 0;
+			// A check box drawn as a button stays pressed while the password is readable. Its
+			// caption is the same in every language, so it needs no dictionary text.
+			this.chkShowPw.Appearance = Appearance.Button;
+			this.chkShowPw.Location = new System.Drawing.Point(208, 15);
+			this.chkShowPw.Size = new System.Drawing.Size(40, 22);
+			// Last in the tab order, so that Tab still leads from the password box to OK.
+			this.chkShowPw.TabIndex = 3;
+			this.chkShowPw.Text = "abc";
+			this.chkShowPw.TextAlign = ContentAlignment.MiddleCenter;
+			this.chkShowPw.CheckedChanged += new System.EventHandler(this.chkShowPw_CheckedChanged);
+			this.chkShowPw.Click += new System.EventHandler(this.chkShowPw_Click);
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(8, 16);
 			this.label1.Text = "Passwort";
@@ -59,6 +75,7 @@
 			this.ClientSize = new System.Drawing.Size(256, 80);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtPw);
+			this.Controls.Add(this.chkShowPw);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,7 +88,34 @@
 		}
 
 		/// <summary>
-		/// Translates the captions; without a dictionary the German texts stay.
+		/// Hides the password again whenever the dialog is opened.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The same instance can be shown more than once and keeps its text in between.
+			if (Visible)
+			{
+				chkShowPw.Checked = false;
+			}
+		}
+
+		private void chkShowPw_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character switches the masking off; the text itself does not change.
+			txtPw.PasswordChar = chkShowPw.Checked ? '\0' : MaskChar;
+		}
+
+		private void chkShowPw_Click(object sender, EventArgs e)
+		{
+			// Back to the password box, so that the user can go on typing at once.
+			txtPw.Focus();
+		}
+
+		/// <summary>
+		/// Translates the captions of the label and of the OK and Cancel buttons; without a
+		/// dictionary their initial texts stay. The button that shows the password keeps its
+		/// caption in every language.
 		/// </summary>
 		public void SetDictionary(TextProvider dictionary)
 		{
